For octet and character strings, short or long, the attribute length lookup can only return a negative category code, because the type alone doesn't give the size. Anyone walking a payload of attribute values therefore has to decode the string's own count by hand to find where the next value starts. Please offer a way to get the full encoded size of a value, count included, from its type and the bytes received. It should cope with strings marked invalid and with data too short to hold the count. The existing lookup must keep returning exactly what it does now.

GetAttributeLength takes only a type code, and its summary promises 1, 2 or 4 for fixed-size types, 0 for the no-data type and a negative category for everything else. For the plain string types the category is -1, and the comment there already admits the reason: the size isn't known from the type alone. The long string types get -3. That is honest as far as it goes, but it stops just where someone stepping through a payload needs a number.

The missing number is in the data. A ZCL octet or character string starts with a count in one byte, and the long variants start with a count in two bytes, low byte first. The encoded size is the count plus the bytes that hold the count. That rule depends only on the attribute type, so it belongs beside the type-to-width mapping rather than being worked out again wherever a report or a read response is parsed.

I want a separate method, GetEncodedAttributeLength, that takes the type, the buffer and the offset where the value starts. Making GetAttributeLength itself smarter isn't an option, since it has no data to look at and its negative results are meaningful. Existing callers cast a raw type byte and use the result directly, and one adds 3 to the result for the no-data type, so those values have to stay put. A distinct name also makes it clear at the call site which of the two questions is being asked.

The new method can't simply branch on the category. The code -3 covers both long strings and structures, and the two need different treatment: a long string states its size in bytes up front, while a structure does not. Reading the first two bytes of a structure as a byte count would give a plausible but wrong answer. So the new method starts from the GetAttributeLength result and then switches on the type, overriding that result only for the four string types. Structures, custom blobs and unhandled types keep their category, and fixed-size types keep their width without the data being consulted.

Take a character string arriving as 05 48 65 6C 6C 6F. Today the only answer available is -1, which says nothing about where the next value begins. With the new method and an offset of 0, the count is 5, the prefix is 1 and the result is 6, so the next value starts at index 6. For a long character string beginning 2C 01, the lookup gives -3. The new method reads the count as 0x012C, which is 300, and returns 302.

The invalid marker is the case that is easy to miss. ZCL uses a count of 0xFF, or 0xFFFF for the long types, to say that the string has no valid value, and no characters follow. Treating it as an ordinary count would make a plain string 256 bytes long and send a parser far past the real end. The new method therefore returns just the prefix size, 1 or 2. An empty string, with a count of 0, gives the same sizes by the normal route. I am naming the prefix sizes and markers as private constants so the two branches read the same way.

Short data needs a defined answer too. If fewer bytes remain after the offset than the count itself takes up, the size is still unknown, and the existing -1 or -3 already says exactly that, so I keep it instead of inventing another code. When the count is present but the characters are cut off, the method returns the size the string declares. Whether that many bytes have arrived is a separate check the caller can make against its own buffer, and the summary says so. Fixed-size types work the same way: their width is returned even if the buffer is too short.

The comments should move along with this. The one at the top describes only the type mapping, and the notes on the two string cases should say where the size can be had. The structure case deserves a line explaining why its -3 stands even with data at hand, because it looks so similar to the long string case. The result stays an int, since a long string can exceed what a short holds. One existing caller narrows its length with Convert.ToInt16, so it would need a range check before moving over.

A test should pin the two worked examples, a non-zero offset, counts of 0, 0xFE and 0xFF for a plain string, and 0xFFFF for a long one. It should also cover a long string with only one byte left, which must give -3, and a structure whose first two bytes would look like a valid count, which must give -3 as well. Finally, it should confirm that GetAttributeLength still returns -1 and -3 for the string types.

@@ -1,15 +1,24 @@
 /*
  * Maps an attribute type code to its fixed byte width, or to a negative category code when the
  * width isn't fixed or the type isn't handled. The negative codes match the values of
- * eAttributeDataCategories.
+ * eAttributeDataCategories. For the string types, the full size can also be read from the data.
  */
 namespace EVVETIA.Wireless.BLayer.WirelessTools
 {
     public static class ZigbeeAttribute
     {
+        // A ZCL string starts with its byte count: one byte for the plain string types, two bytes
+        // (low byte first) for the long ones. A count with all bits set marks an invalid string,
+        // and nothing follows it.
+        private const int STRING_PREFIX_SIZE = 1;
+        private const int STRING_INVALID_COUNT = 0xFF;
+        private const int LONG_STRING_PREFIX_SIZE = 2;
+        private const int LONG_STRING_INVALID_COUNT = 0xFFFF;
+
         /// <summary>
         /// Returns 1, 2 or 4 for fixed-size types. Example: ZCL_INT16U_ATTRIBUTE_TYPE (0x21) gives
         /// 2. It returns 0 for the no-data type and a negative category for everything else.
+        /// Use GetEncodedAttributeLength to get the size of a string from its data.
         /// </summary>
         public static int GetAttributeLength(eAttributeTypes AttributeType)
         {
@@ -47,12 +56,14 @@
                     // The value -1 equals
                     // eAttributeDataCategories.ZCL_CHAR_or_OCTET_STRING_ATTRIBUTE and marks a
                     // variable-length string whose size isn't known from the type alone.
+                    // GetEncodedAttributeLength reads it from the data.
                     length = -1;
                     break;
                 case eAttributeTypes.ZCL_LONG_OCTET_STRING_ATTRIBUTE_TYPE:
                 case eAttributeTypes.ZCL_LONG_CHAR_STRING_ATTRIBUTE_TYPE:
                     // The value -3 is shared with the structure type below, matching the single
-                    // combined category in eAttributeDataCategories.
+                    // combined category in eAttributeDataCategories. GetEncodedAttributeLength
+                    // reads the size of a long string from the data.
                     length = -3;
                     break;
                 case eAttributeTypes.EPLEX_CUSTOM_BLOB_ATTRIBUTE_TYPE:
@@ -60,6 +71,8 @@
                     length = -2;
                     break;
                 case eAttributeTypes.ZCL_STRUCTURE_ATTRIBUTE_TYPE:
+                    // Unlike a long string, a structure doesn't start with its size in bytes, so
+                    // GetEncodedAttributeLength returns this category too.
                     length = -3;
                     break;
                 // This case gives the same 4 as the other four-byte types.
@@ -76,5 +89,39 @@
 
             return length;
         }
+
+        /// <summary>
+        /// Returns the number of bytes the value starting at Offset takes up in Data. For strings
+        /// this is the count prefix plus the declared count; the caller checks that all of those
+        /// bytes are present. Other types, and strings whose count prefix is cut off, give the
+        /// same result as GetAttributeLength.
+        /// </summary>
+        public static int GetEncodedAttributeLength(eAttributeTypes AttributeType, byte[] Data, int Offset)
+        {
+            int length = GetAttributeLength(AttributeType);
+            int available = Data.Length - Offset;
+
+            switch (AttributeType)
+            {
+                case eAttributeTypes.ZCL_OCTET_STRING_ATTRIBUTE_TYPE:
+                case eAttributeTypes.ZCL_CHAR_STRING_ATTRIBUTE_TYPE:
+                    if (available >= STRING_PREFIX_SIZE)
+                    {
+                        int count = Data[Offset];
+                        length = STRING_PREFIX_SIZE + (count == STRING_INVALID_COUNT ? 0 : count);
+                    }
+                    break;
+                case eAttributeTypes.ZCL_LONG_OCTET_STRING_ATTRIBUTE_TYPE:
+                case eAttributeTypes.ZCL_LONG_CHAR_STRING_ATTRIBUTE_TYPE:
+                    if (available >= LONG_STRING_PREFIX_SIZE)
+                    {
+                        int count = Data[Offset] | (Data[Offset + 1] << 8);
+                        length = LONG_STRING_PREFIX_SIZE + (count == LONG_STRING_INVALID_COUNT ? 0 : count);
+                    }
+                    break;
+            }
+
+            return length;
+        }
     }
 }
